The preview of a picked scale is always put to the right of the sizing options and stays wherever it first appeared. If the sizing options sit near the right edge of the screen, part of the preview lands off screen. The larger scales make this more likely, because their preview text is bigger. When the user then moves, minimises or closes the sizing options, the preview is left behind, and it stays open after a scale has been applied. The preview should always be fully visible beside the sizing options, follow them as they move or resize, and disappear when they are minimised, closed or applied.

Today Option_Click sizes the preview text, then sets PreviewWin.Left to SizingOptionsWindow.Left plus its ActualWidth and PreviewWin.Top to SizingOptionsWindow.Top, and shows the window. Nothing else ever moves or hides the preview, except its own Closing handler when the user presses Alt+F4. The position is a single snapshot taken at click time. It takes no account of the screen edge, and it does not react to anything the sizing window does afterwards.

The font size is heading size × picked / CurrentScale, so picking 300 % on a desktop at 100 % makes the text three times the heading size. SizeToContent makes the window exactly as wide as that text, so the larger picks, the ones a user most wants to judge, are the ones most likely to run past the right edge. Take a 1920-wide work area, the sizing window at Left 1400 with ActualWidth 400, and a preview 300 wide. The preview is placed at 1800 and reaches 2100, so 180 units of it are off screen.

I want one placement routine, PlacePreview, that Option_Click calls instead of its two assignments. It measures previewText with an unbounded constraint to learn the size the content-sized window will take, and reads SystemParameters.WorkArea. It tries the right-hand side first, as today. If that overflows the work area's right edge, it puts the preview to the left of the sizing window. It then clamps both Left and Top into the work area. In the example, 1800 + 300 exceeds 1920, so Left becomes 1400 − 300 = 1100 and the preview is whole. When the right side fits, Left is the same as before, so the familiar behaviour stays for the common case. WorkArea describes the primary screen. That matches CurrentScale, which already divides by SystemParameters.PrimaryScreenWidth, so I do not drag in per-monitor logic here.

I measure the text instead of showing the window first and reading its ActualWidth. Showing first and then moving would flash the preview in the wrong place for a frame. The measurement ignores whatever thin frame the borderless window may draw, so the clamp can be off by a few units. That is harmless next to the whole text running off screen. The clamp order matters when the preview is wider than the work area: Math.Min(left, area.Right − width) may fall below area.Left, and the outer Math.Max then pins the left edge to area.Left. That way the start of the text stays readable. Top works the same way. A sizing window at Top 1000 with a 60-high preview in a work area ending at 1040 gives Top 980 instead of 1000.

For following the sizing window, I attach handlers in DPI_4KUC_Loaded, because SizingOptionsWindow is a settable property and is only reliably set once the control is in use. LocationChanged and SizeChanged both go to one handler that re-places the preview, but only while PreviewWin.IsVisible, so nothing pops up that the user did not ask for. SizeChanged matters because the right-hand placement depends on ActualWidth. The method takes EventArgs, which method-group contravariance accepts for SizeChangedEventHandler. StateChanged hides the preview when the sizing window is minimised. Closed hides it too, so a preview does not outlive the window it belongs to.

Loaded can fire more than once for a control on a tab, probably every time the tab comes back. So each handler is detached before it is attached, which keeps exactly one subscription. Removing a handler that was never attached is a no-op. I also skip the wiring when SizingOptionsWindow is still null at that point. Loaded did not touch the property before, and I do not want it to start throwing. Option_Click keeps its existing assumption that the window is set.

Apply_Click now hides the preview before calling Cfunction.SetDPIScaling. After applying, the only thing left is signing out, and a preview floating over the sign-out message is just noise. Callers see no other difference. The property names, the Closing behaviour, the message text and the option checked on loading stay as they are.

A test should pin down several cases. A sizing window near the right edge must give a preview whose Left plus width stays within the work area and which sits left of the window. A window with room on the right must keep Left equal to SizingOptionsWindow.Left + ActualWidth. Moving or resizing the window while the preview is visible must move the preview with it, and while the preview is hidden must not show it. Minimising or closing the sizing window must leave PreviewWin hidden. Loading the control twice and then moving the window must re-place the preview once, not twice.

@@ -44,6 +44,36 @@
         private void DPI_4KUC_Loaded(object sender, RoutedEventArgs e)
         {
             uxOptions.Children.OfType<RadioButton>().OrderBy(option => Math.Abs((int)option.Tag - CurrentScale)).First().IsChecked = true;
+            if (SizingOptionsWindow != null)
+            {
+                // Loaded can come more than once, so each handler is detached before it is attached.
+                SizingOptionsWindow.LocationChanged -= SizingOptionsWindow_Moved;
+                SizingOptionsWindow.LocationChanged += SizingOptionsWindow_Moved;
+                SizingOptionsWindow.SizeChanged -= SizingOptionsWindow_Moved;
+                SizingOptionsWindow.SizeChanged += SizingOptionsWindow_Moved;
+                SizingOptionsWindow.StateChanged -= SizingOptionsWindow_StateChanged;
+                SizingOptionsWindow.StateChanged += SizingOptionsWindow_StateChanged;
+                SizingOptionsWindow.Closed -= SizingOptionsWindow_Closed;
+                SizingOptionsWindow.Closed += SizingOptionsWindow_Closed;
+            }
+        }
+
+        // The preview follows the sizing options when they move or change size.
+        private void SizingOptionsWindow_Moved(object sender, EventArgs e)
+        {
+            if (PreviewWin.IsVisible)
+                PlacePreview();
+        }
+
+        private void SizingOptionsWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (SizingOptionsWindow.WindowState == WindowState.Minimized)
+                PreviewWin.Hide();
+        }
+
+        private void SizingOptionsWindow_Closed(object sender, EventArgs e)
+        {
+            PreviewWin.Hide();
         }
 
         private void Option_Checked(object sender, RoutedEventArgs e)
@@ -56,14 +86,27 @@
         private void Option_Click(object sender, RoutedEventArgs e)
         {
             previewText.FontSize = uxHeading.FontSize * picked / CurrentScale;
-            PreviewWin.Left = SizingOptionsWindow.Left + SizingOptionsWindow.ActualWidth;
-            PreviewWin.Top = SizingOptionsWindow.Top;
+            PlacePreview();
             PreviewWin.WindowState = WindowState.Normal;
             PreviewWin.Show();
         }
 
+        // Puts the preview beside the sizing options, on the side where it fits within the work area.
+        private void PlacePreview()
+        {
+            previewText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = previewText.DesiredSize;
+            Rect area = SystemParameters.WorkArea;
+            double left = SizingOptionsWindow.Left + SizingOptionsWindow.ActualWidth;
+            if (left + size.Width > area.Right)
+                left = SizingOptionsWindow.Left - size.Width;
+            PreviewWin.Left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            PreviewWin.Top = Math.Max(area.Top, Math.Min(SizingOptionsWindow.Top, area.Bottom - size.Height));
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            PreviewWin.Hide();
             Cfunction.SetDPIScaling(picked);
             MessageBox.Show((string)FindResource("SignOut"));
         }
